C1GaugeFilling chooses its brush type in two places: once for callers that pass only a rectangle, and once for callers that also pass a base color. The solid, gradient and hatch rules are written out twice, as are the small color getters beneath them, so a fix to one copy can easily miss the other. Please have both ways of creating a brush follow one set of rules. Nothing may change for callers: the same brushes and colors, the base color used without Opacity, and still no brush for the Texture type when a base color is given.

C1GaugeFilling has two CreateBrush overloads. One takes only a RectangleD, the other takes a RectangleD and a packed ARGB baseColor. Each has its own switch over BrushType, and the SolidColor, Gradient and Hatch cases do the same work in both. Even the test that decides whether a gradient is possible, rect not null with Width and Height both above 1, is written twice.

The duplication continues one level down. GetColor and GetColor2 each exist without a parameter and with an int parameter, so there are four methods for one idea: SwapColors decides which resolved color goes in the first slot and which in the second. The int versions differ only in that Color.FromArgb(baseColor) stands where InnerGetColor() stands in the others. That substitution is the real difference between the two paths, and it is currently repeated at every level above the place where it belongs.

The risk is in maintenance. If someone changes the size threshold for gradients or adds a case for a new brush type, they have to remember the second switch, and nothing in the compiler reminds them. The two switches already differ in one respect: only the rectangle overload has a Texture case. The comment on the other overload says that this is intended, but from the code alone it looks just like a forgotten case.

I want one private method, CreateBrushCore, that takes the rectangle and an int? baseColor. The rectangle overload passes null and the other passes its value. A nullable int fits because every int is a legitimate packed color: 0 is fully transparent black and -1 is opaque white, so no plain int can safely mean that no base color was given. Null can, and the int converts to int? implicitly at the call.

The substitution then moves down to InnerGetColor, which returns Color.FromArgb(baseColor.Value) when a value is present and otherwise resolves Color as it does today. GetColor and GetColor2 shrink to one method each and only decide the order of the slots. Returning before the IsEmpty test and the opacity step matters, because the base color is used exactly as given today and must not pick up the container's BackColor or the filling's Opacity.

I considered having the rectangle overload resolve its primary color first and pass it to the int overload. That breaks down quickly. The Texture type would need separate handling, and the resolved color would have to be packed into an int and unpacked again. It would also resolve a color even when the brush is a texture and needs none. InnerGetColor reads _owner.GaugeContainer when Color is empty, so early resolution could fail on a filling without an owner where today nothing is read. For the same reason I keep the color calls inside the cases that use them instead of computing both colors before the switch.

The Texture case needs an explicit condition. With a base color the result today is null, because that switch has no such case. In the shared method the case would otherwise return a TextureBrush whenever an image is set, so I test that baseColor has no value before looking at TextureImage. This also turns a silent difference between two switches into a stated rule, with a short comment beside it.

Take a solid filling with Opacity 0.5 and Color red. Called with only a rectangle, the present code gives red with alpha 128, since (int)(0.5 * 255 + 0.5) is 128. The new path passes null, InnerGetColor skips its early return, and the result is again alpha 128. Called with baseColor -13408615, which is 0xFF336699, the present code builds the brush from Color.FromArgb(-13408615) with alpha 255. The new code returns that same color from InnerGetColor before Opacity is read.

The swapped case deserves the same check. With a Hatch filling, SwapColors set, Color2 blue at full opacity and baseColor -13408615, the present int versions give blue as the foreground and the base color as the background. In the new GetColor, SwapColors selects InnerGetColor2(), which is blue, and GetColor2 selects InnerGetColor(baseColor), which is the base color. A Gradient filling with a rectangle 1 wide and 40 high still gets a solid brush in the first-slot color on either path, because the threshold is a strict comparison with 1.

Both internal CreateBrush signatures stay as they are. The marks code calls the rectangle overload with a bounding box, and the single-mark code calls it with a shape rectangle, so those calls compile and behave as before. The parameterless GetColor and GetColor2 and their int versions are private to this class, so nothing outside can depend on them. One thing I still have to check is that the body I keep binds _cf from GetCommonFilling and clears it in a finally block, as the base-color overload does, because a named preset has to apply on both paths.

Some comments need to follow the code. The summary of the base-color overload explains the null result by a missing texture case, which will no longer be the reason, so it should just state the result. The note about SwapColors should say that a base color moves to the second slot together with Color. InnerGetColor should mention its early return, and InnerGetColor2 should say that no base color replaces Color2, since the two methods are no longer exact mirrors.

Tests should compare both overloads across SolidColor, Gradient, Hatch and Texture, with SwapColors on and off. The most valuable cases are Texture with an image set, which must give a TextureBrush without a base color and null with one, and a base color combined with an Opacity below 1, which must keep its own alpha. A base color of 0 is worth including as well, because it shows that the code tests for the presence of a value and not for a nonzero one.

@@ -375,56 +375,23 @@
 		/// <summary>
 		/// Builds a new brush from the resolved settings for the given bounds. A gradient falls
 		/// back to a solid brush when rect is null or not wider and taller than 1. The Texture type
-		/// with no image gives null, as does any brush type with no case here.
+		/// with no image gives null, as does any brush type CreateBrushCore has no case for.
 		/// </summary>
 		internal Brush CreateBrush(RectangleD rect)
+		{
+			return this.CreateBrushCore(rect, null);
+		}
+
+		/// <summary>
+		/// Serves both CreateBrush overloads. A null baseColor means that the primary color comes
+		/// from Color and Opacity.
+		/// </summary>
+		private Brush CreateBrushCore(RectangleD rect, int? baseColor)
 		{
 			Brush br = null;
 
 			// The preset must be bound before the switch, because BrushType and the color getters
 			// read from it. The finally block unbinds it even if a brush constructor throws.
-			_cf = this.GetCommonFilling();
-			try
-			{
-				switch (this.BrushType)
-				{
-					case C1GaugeBrushType.SolidColor:
-						br = new SolidBrush(this.GetColor());
-						break;
-					case C1GaugeBrushType.Gradient:
-						if (rect != null && rect.Width > 1 && rect.Height > 1)
-							br = _owner.Gradient.CreateBrush(rect, this.GetColor(), this.GetColor2());
-						else
-							br = new SolidBrush(this.GetColor());
-						break;
-					case C1GaugeBrushType.Hatch:
-						// The gauge hatch style is cast numerically to the GDI+ HatchStyle; Color2
-						// becomes the background color.
-						br = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)this.HatchStyle, this.GetColor(), this.GetColor2());
-						break;
-					case C1GaugeBrushType.Texture:
-						if (this.TextureImage != null)
-							br = new TextureBrush(this.TextureImage, this.WrapMode);
-						break;
-				}
-			}
-			finally
-			{
-				_cf = null;
-			}
-
-			return br;
-		}
-
-		/// <summary>
-		/// Same as the other overload, except that the packed ARGB baseColor takes the place of the
-		/// primary color. It has no texture case, so the Texture type gives null. baseColor is used
-		/// exactly as given, without Opacity.
-		/// </summary>
-		internal Brush CreateBrush(RectangleD rect, int baseColor)
-		{
-			Brush br = null;
-
 			_cf = this.GetCommonFilling();
 			try
 			{
@@ -440,9 +407,15 @@
 							br = new SolidBrush(this.GetColor(baseColor));
 						break;
 					case C1GaugeBrushType.Hatch:
-						br = new System.Drawing.Drawing2D.HatchBrush(
-							(System.Drawing.Drawing2D.HatchStyle)this.HatchStyle, this.GetColor(baseColor), this.GetColor2(baseColor));
+						// The gauge hatch style is cast numerically to the GDI+ HatchStyle; Color2
+						// becomes the background color.
+						br = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)this.HatchStyle, this.GetColor(baseColor), this.GetColor2(baseColor));
 						break;
+					case C1GaugeBrushType.Texture:
+						// A texture cannot show a base color, so no brush is built when one is given.
+						if (!baseColor.HasValue && this.TextureImage != null)
+							br = new TextureBrush(this.TextureImage, this.WrapMode);
+						break;
 				}
 			}
 			finally
@@ -454,40 +427,40 @@
 		}
 
 		/// <summary>
+		/// Same as the other overload, except that the packed ARGB baseColor takes the place of the
+		/// primary color. The Texture type gives null even when an image is set. baseColor is used
+		/// exactly as given, without Opacity.
+		/// </summary>
+		internal Brush CreateBrush(RectangleD rect, int baseColor)
+		{
+			return this.CreateBrushCore(rect, baseColor);
+		}
+
+		/// <summary>
 		/// SwapColors exchanges which resolved color comes first and which second, so a gradient or
-		/// hatch is drawn reversed without editing either color.
-		/// </summary>
-		private Color GetColor()
-		{
-			return this.SwapColors ? this.InnerGetColor2() : this.InnerGetColor();
-		}
-
-		/// <summary>
-		/// With SwapColors set, the first slot takes Color2 and baseColor moves to the second slot
-		/// (see GetColor2(int)), so Color itself is not used.
-		/// </summary>
-		private Color GetColor(int baseColor)
-		{
-			return this.SwapColors ? this.InnerGetColor2() : Color.FromArgb(baseColor);
-		}
-
-		private Color GetColor2()
-		{
-			return this.SwapColors ? this.InnerGetColor() : this.InnerGetColor2();
-		}
-
-		private Color GetColor2(int baseColor)
-		{
-			return this.SwapColors ? Color.FromArgb(baseColor) : this.InnerGetColor2();
+		/// hatch is drawn reversed without editing either color. A baseColor takes the place of
+		/// Color, so it moves to the second slot when SwapColors is set.
+		/// </summary>
+		private Color GetColor(int? baseColor)
+		{
+			return this.SwapColors ? this.InnerGetColor2() : this.InnerGetColor(baseColor);
+		}
+
+		private Color GetColor2(int? baseColor)
+		{
+			return this.SwapColors ? this.InnerGetColor(baseColor) : this.InnerGetColor2();
 		}
 
 		/// <summary>
 		/// An empty Color resolves to the container's BackColor. Below full opacity, the alpha is
 		/// replaced rather than scaled: Opacity 0.5 gives (int)(0.5*255 + 0.5) = 128, and Opacity 0
-		/// gives 0.
-		/// </summary>
-		private Color InnerGetColor()
-		{
+		/// gives 0. A non-null baseColor is returned as it is, with neither step applied.
+		/// </summary>
+		private Color InnerGetColor(int? baseColor)
+		{
+			if (baseColor.HasValue)
+				return Color.FromArgb(baseColor.Value);
+
 			Color c = this.Color;
 			if (c.IsEmpty)
 				c = _owner.GaugeContainer.BackColor;
@@ -498,7 +471,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors InnerGetColor for Color2 and Opacity2.
+		/// Mirrors InnerGetColor for Color2 and Opacity2, except that no baseColor replaces Color2.
 		/// </summary>
 		private Color InnerGetColor2()
 		{
